The control-tree walk in the translation helper is written out four times. The Panel, GroupBox, plain Control and UserControl overloads each repeat the same loop over child controls. The component dispatcher then tests every container type separately, only to reach one of those copies. Supporting another container type means adding yet another identical loop and another branch.

The walk should exist once. The public entry points must still be called the same way and give the same results. Form, container and child texts must be translated exactly as today, including which controls keep their own text untranslated.

The walk starts in two places. TranslateForm either hands the form's Controls collection to the public ControlCollection overload, or, without loopThrough, passes each top-level Panel to a private Panel overload. From there the recursion runs through TranslateComponent(Component, String). That method translates the component's own Text if it is a Control. It then checks three times, for GroupBox, Panel and UserControl, and each time casts to the concrete type. The cast makes overload resolution pick a dedicated method. Each dedicated method runs the same loop: for each Component in its Controls, call TranslateComponent(c, parentPrefix).

So there are four copies of that loop: the private Panel, GroupBox and Control overloads and the public UserControl overload. The public ControlCollection overload already does exactly the same thing given the collection directly. The only difference between the copies is the parameter type. The three type checks in the dispatcher differ only in which identical copy they reach. That duplication is what I want to remove.

The plan is to let the ControlCollection overload be the single place that walks children. Every container then hands its Controls collection to it. The private Panel, GroupBox and Control overloads go away. The public UserControl overload stays, since callers outside the class may rely on it, but its body becomes a single call with det.Controls. The dispatcher collapses its three checks into one condition. If c is a GroupBox, a Panel or a UserControl, it walks (c as Control).Controls with the same prefix. The set of container types stays exactly those three, so a TabControl or SplitContainer is still not descended, as today.

I considered making the dispatcher descend any Control with children. That would drop the type list entirely. It is not a refactor, though: it changes which texts are translated. A TabPage's text, for example, is translated today only when something else reaches it, and would now be reached through its parent. I keep the type list.

One call site needs care. In the non-loopThrough branch of TranslateForm, the call is TranslateComponent(c as System.Windows.Forms.Panel, parentPrefix). Once the private Panel overload is gone, that same expression would bind to the public Component overload. That overload translates the panel's own Text before walking its children, which is a behaviour change. So that call must become TranslateComponent((c as System.Windows.Forms.Panel).Controls, parentPrefix). It then walks only the children, as the Panel overload does now.

The UserControl overload has the same subtlety. Called directly from outside, it walks the children but leaves the user control's own Text alone. Routing it through the ControlCollection overload keeps exactly that. I add a short summary saying so, because that asymmetry is easy to miss.

I also check overload resolution for existing outside callers. The private overloads were never visible outside the class. A caller passing a Panel, a GroupBox or a plain Control already binds to TranslateComponent(Component, String). A caller passing a UserControl binds to the public UserControl overload. One caller passes some control with the prefix "Main", and either way it reaches the same method as before and gets the same result. Inside the class, the ControlCollection overload iterates with a Component-typed variable, so its recursive call still binds to the Component overload. No call can turn into self-recursion.

The dispatcher comment claims that casting to the concrete type picks the overload that walks the container's children. That comment becomes false, so I replace it with one that names the three container types and says their children are walked with the same prefix. The TranslateForm comment saying GroupBox, Panel and UserControl children are followed recursively stays true as written.

Here are two examples. A form has a Panel with Text "pnl" holding a Button with Text "OK", and is called with prefix "Main" and loopThrough false. Today the form text is translated, then the Panel overload loops over the panel's children, and the button's Text becomes Trans("Main", "OK"). That tries Main.OK and falls back to OK. The panel's own "pnl" is untouched. Afterwards TranslateForm passes panel.Controls to the ControlCollection overload, and the button gets the same translation while "pnl" again stays. Second, with loopThrough true, take a GroupBox whose Text is "Nastavitve" and which contains a Label "Ime". Today the dispatcher translates "Nastavitve", sees a GroupBox and goes through the GroupBox overload to translate "Ime". Afterwards it translates "Nastavitve", the combined condition is true for GroupBox, and the ControlCollection overload translates "Ime". The result is identical.

A test should pin these distinctions down. A Panel passed to TranslateComponent from outside has its own text translated as well as its children's. A UserControl passed to its overload keeps its own text and has its children translated. TranslateForm without loopThrough leaves a top-level Panel's text alone but translates controls inside it. Nested containers, such as a GroupBox inside a Panel, are descended with the same prefix.

@@ -192,7 +192,8 @@
                 {
                     if (c is System.Windows.Forms.Panel)
                     {
-                        TranslateComponent(c as System.Windows.Forms.Panel, parentPrefix);
+                        // Only the panel's children are translated, not the panel's own text.
+                        TranslateComponent((c as System.Windows.Forms.Panel).Controls, parentPrefix);
                     }
                 }
             }
@@ -209,37 +210,12 @@
             TranslateForm(f, parentPrefix, false);
         }
 
-        private static void TranslateComponent(System.Windows.Forms.Panel p, String parentPrefix)
-        {
-            foreach (System.ComponentModel.Component c in p.Controls)
-            {
-                TranslateComponent(c, parentPrefix);
-            }
-        }
-
-        private static void TranslateComponent(GroupBox p, String parentPrefix)
-        {
-            foreach (System.ComponentModel.Component c in p.Controls)
-            {
-                TranslateComponent(c, parentPrefix);
-            }
-        }
-
-        private static void TranslateComponent(Control det, String parentPrefix)
-        {
-            foreach (System.ComponentModel.Component c in det.Controls)
-            {
-                TranslateComponent(c, parentPrefix);
-            }
-        }
-
-
+        /// <summary>
+        /// Walks only the children; the user control's own Text is left as it is.
+        /// </summary>
         public static void TranslateComponent(System.Windows.Forms.UserControl det, String parentPrefix)
         {
-            foreach (System.ComponentModel.Component c in det.Controls)
-            {
-                TranslateComponent(c, parentPrefix);
-            }
+            TranslateComponent(det.Controls, parentPrefix);
         }
 
         public static void TranslateComponent(System.Windows.Forms.Control.ControlCollection cc, String parentPrefix)
@@ -266,20 +242,11 @@
                 (c as System.Windows.Forms.Control).Text = Trans(parentPrefix, (c as System.Windows.Forms.Control).Text);
             }
 
-            // Casting to the concrete type picks the overload that walks that container's child
-            // controls.
-            if (c is System.Windows.Forms.GroupBox)
-            {
-                TranslateComponent(c as System.Windows.Forms.GroupBox, parentPrefix);
-            }
-
-            if (c is System.Windows.Forms.Panel)
-            {
-                TranslateComponent(c as System.Windows.Forms.Panel, parentPrefix);
-            }
-            if (c is System.Windows.Forms.UserControl)
-            {
-                TranslateComponent(c as System.Windows.Forms.UserControl, parentPrefix);
+            // Only GroupBox, Panel and UserControl are treated as containers; their child
+            // controls are walked with the same prefix.
+            if (c is System.Windows.Forms.GroupBox || c is System.Windows.Forms.Panel || c is System.Windows.Forms.UserControl)
+            {
+                TranslateComponent((c as System.Windows.Forms.Control).Controls, parentPrefix);
             }
         }
     }
